The browser environment is created once and then reused for the life of the app. If its browser process goes away, whether it crashes or shuts down after the last view closes, every later view startup is still handed that same finished environment. New account sessions and profile deletions then depend on an environment whose browser process has ended, and nothing ever starts a fresh one until the app restarts. Once the browser process exits, the next startup should get a new environment on the same data folder, while startups before that keep sharing one.

Today `InitializeAsync` stores the result of `CoreWebView2Environment.CreateAsync(userDataFolder: _dataFolder)` in `_environment` with `??=`. Every later call awaits that same task. The only time the field is cleared is in the `finally` block, and only when the task is faulted or canceled. A task that completed successfully stays in the field for the life of the `BrowserWorkspace`.

The cause of the problem follows from that. An environment is tied to one browser process. WebView2 raises `BrowserProcessExited` on the environment when that process and its helpers have ended. It does this after a failure, and also after a normal shutdown once all views using it are closed. From then on the stored task still reports success and still yields the old `CoreWebView2Environment`. `InitializeAsync` calls `CreateCoreWebView2ControllerOptions` and `EnsureCoreWebView2Async` on an environment whose browser is gone. So a session opened after a crash, or a profile deletion after all sessions were closed, works against a dead runtime instead of starting a new one.

I want to keep what works: one shared environment per data folder, created by the first caller and awaited by the rest, and at most three startups at a time through `_startupSlots`. The only change is when the stored task stops being valid. The retry-after-failure rule in the `finally` block stays exactly as it is. A faulted or canceled creation is still dropped there.

The code itself suggests two other fixes, and I reject both. Checking the environment before each use is one. The environment object has no "is alive" property to test, and catching whatever exception a dead environment throws during `EnsureCoreWebView2Async` would turn a known event into guesswork. Creating a fresh environment on every `InitializeAsync` is the other. That breaks the sharing the class exists for, and every view would ask the runtime for a new environment on the same folder. Reacting to `BrowserProcessExited` is exact. The runtime tells us the process is gone, and it does so after the user data folder is released, so creating a new environment on the same `_dataFolder` is then safe.

To attach the handler I move the creation into a private `CreateEnvironmentAsync`. It awaits `CreateAsync`, subscribes `OnBrowserProcessExited`, and returns the environment. The `??=` line then stores that task. The subscription happens before the task completes, so no view can use the environment before the handler is in place. The handler detaches itself, since that environment is not used again. It clears `_environment` only when the stored task completed successfully and its `Result` is the very environment that raised the event. That identity check matters. If an old environment reports its exit late, after a new one has already been stored, the newer task must not be thrown away.

Threading is probably not an issue. Environment events are raised on the thread that created the environment. The callers await from WPF UI code, so the continuation after `CreateAsync` runs on the UI thread, and the handler runs there too. The handler and the `??=` in `InitializeAsync` therefore do not race on `_environment`. This is an inference from how the callers run, not something the class enforces.

Here are two examples. Say one account session is open and the browser process crashes. Under the present lines, opening a second account's session awaits the stored task. It gets the crashed environment and tries to start a controller for `account-<32 hex digits>` on it. Under the new lines the exit event has already set `_environment` to null. So the second session's `InitializeAsync` calls `CreateEnvironmentAsync`, gets a new environment on the same folder, and starts the view there. Now say no sessions are open and the user removes an account. `DeleteProfileAsync` hosts a hidden view, deletes the profile, and disposes the view. When the last view goes, the browser process can exit normally and raise the same event. The next startup then builds a fresh environment instead of reusing the finished one.

Besides the code, some comments need updating. The header comment promises that one environment task is reused, and it must now say that this lasts only until the browser process exits. The comment above the `??=` should say the same. The field gets a short comment on what it holds. The comment in `DeleteProfileAsync` should note that closing the hidden view may end the browser process, and that this is now harmless. Public members, their signatures and their results stay as they are. `PrepareAsync`, `InitializeAsync(view, Account.Id)` and `DeleteProfileAsync(WebViewHost, id)` are called the same way and return the same things.

A test should pin down four things. Concurrent startups still share one environment. After the browser process of the current environment exits, the next `InitializeAsync` receives a different `CoreWebView2Environment` instance. A late exit from an older environment leaves a newer stored task alone. A faulted creation is still retried on the next call.

@@ -1,8 +1,9 @@
 /*
  * Creates WebView2 controls that share one browser environment built on a single data folder, and
  * gives each account its own named profile. PrepareAsync creates the folder first. InitializeAsync
- * lets at most three startups run at once and reuses one environment task. DeleteProfileAsync
- * briefly hosts a hidden view only to delete a profile.
+ * lets at most three startups run at once and reuses one environment task until that environment's
+ * browser process exits, after which the next startup creates a fresh environment.
+ * DeleteProfileAsync briefly hosts a hidden view only to delete a profile.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +17,7 @@
 {
     private readonly string _dataFolder;
     private readonly SemaphoreSlim _startupSlots;
+    // Holds the shared environment task until the browser process behind it exits.
     private Task<CoreWebView2Environment>? _environment;
 
     public BrowserWorkspace(string dataFolder)
@@ -40,8 +42,9 @@
         try
         {
             // The first caller starts creating the environment, and later callers await the same
-            // task.
-            _environment ??= CoreWebView2Environment.CreateAsync(userDataFolder: _dataFolder);
+            // task. Once the browser process behind it exits, the task is forgotten, so this
+            // starts a new environment instead of handing out one whose browser is gone.
+            _environment ??= CreateEnvironmentAsync();
             var environment = await _environment;
             var options = environment.CreateCoreWebView2ControllerOptions();
             // The account ID in N format is 32 hex digits without hyphens, so each account gets a
@@ -59,6 +62,30 @@
         }
     }
 
+    private async Task<CoreWebView2Environment> CreateEnvironmentAsync()
+    {
+        var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: _dataFolder);
+        // The handler is attached before the task completes, so no view can use the environment
+        // before its exit would be noticed.
+        environment.BrowserProcessExited += OnBrowserProcessExited;
+        return environment;
+    }
+
+    private void OnBrowserProcessExited(object? sender, CoreWebView2BrowserProcessExitedEventArgs e)
+    {
+        if (sender is not CoreWebView2Environment environment) return;
+        // This environment is not handed out again, so the handler is detached.
+        environment.BrowserProcessExited -= OnBrowserProcessExited;
+        // The exit is raised after a crash as well as after the last view closes normally. In both
+        // cases the stored task is dropped, but only if it still refers to this environment and
+        // not to a newer one created in the meantime.
+        if (_environment is { IsCompletedSuccessfully: true } current
+            && ReferenceEquals(current.Result, environment))
+        {
+            _environment = null;
+        }
+    }
+
     public async Task DeleteProfileAsync(Grid host, Guid accountId)
     {
         using var view = new WebViewElement
@@ -71,7 +98,8 @@
         {
             await InitializeAsync(view, accountId);
             // Deleting needs a view started on that profile. The finally block removes the view
-            // from the host even if deletion fails.
+            // from the host even if deletion fails. If no session is open, closing this view can
+            // end the browser process; the next startup then creates a fresh environment.
             view.CoreWebView2!.Profile.Delete();
         }
         finally
